A pet's animation always plays at normal speed. StopAnim freezes it, and StartAnim, SetAnim and SetEmotionAnim each force the speed straight back to 1. Nothing lets a pet play its actions slower or faster, for example a sleepy or excited pet, or a slow-motion moment. Any speed set directly on the Animator is lost on the next action change.

Pets should have a configurable playback speed that holds across action and emotion changes and across stop and resume. Callers should also be able to ask whether the pet's animation is currently stopped.

Right now ClientPet treats Animator speed as a two-state switch. StopAnim sets `GetAnimator.speed = 0`. StartAnim, SetAnim and SetEmotionAnim all write `GetAnimator.speed = 1`. The 1 is hard-coded in three places, so any other speed gets overwritten. If a caller set `speed = 0.5f` on the Animator itself, the next `SetAnim(actID)` would silently put it back to 1. The component already owns playback speed, so the missing option belongs here.

I want one value that defines what "playing" means for this pet. I'll add a public `m_animSpeed`, defaulting to 1f. It follows the existing `m_` public-field convention (`m_CheckCharacterCtr`, `m_shadowData`, `m_clothData`), so a prefab or setup code can set it like those. Every place that currently writes 1 will write `m_animSpeed` instead. With the default left at 1, every existing caller gets exactly what it gets today. For example, DancePet's `SetAnim(stand_idle_id)` and `SetAnim(0)` still resume at speed 1 unless someone changes the value.

The obvious alternative is to add a speed parameter to StartAnim, or an optional one to SetAnim. That would make every call site pass the speed, and a later SetAnim without it would fall back to 1, which is exactly the loss I'm trying to remove. A stored value plus a setter keeps the speed sticky, and nothing in any signature changes.

The setter needs to know whether the pet is stopped. If StopAnim has frozen the Animator and someone calls the setter, writing the new speed straight to the Animator would quietly unfreeze it. That would turn a speed change into a resume. So I'll track a `m_animStopped` flag. StopAnim sets it, and StartAnim, SetAnim and SetEmotionAnim clear it, matching the rule already in the code that those three resume playback. The setter always stores the value but only applies it when not stopped. A stored speed then takes effect on the next resume. Since the flag exists anyway, I'll expose it read-only as `IsAnimStopped`. UI or FSM code can then ask instead of tracking pause state itself.

For input limits, a negative Animator speed only plays backwards in some setups, which is not a sensible pet option. The setter clamps with `Mathf.Max(0f, speed)`. Mathf is in UnityEngine, which the file already imports. A speed of 0 through the setter is allowed and freezes the model visually. However, `IsAnimStopped` stays false in that case, because the pet wasn't explicitly stopped. I think that distinction is right: a later StartAnim resumes at 0, and that is what the caller asked for. The public field itself is not clamped when assigned directly. That matches how the other public fields are used, with setup code writing them before start.

There is also the initial speed. If `m_animSpeed` is set before the pet starts, say to 0.5, the Animator would run at its own default until the first SetAnim. So GameStart should apply the configured speed once. I don't want to use GetAnimator there, though, because it adds an Animator component when the object has none, and GameStart doesn't do that today. Instead I'll fill the cached `anim` from `go.GetComponent<Animator>()` only if it is still null. I'll apply the speed only when an Animator really exists and the pet hasn't already been stopped. A StopAnim called before start then isn't undone. FriendPet and RoomPet call `base.GameStart()` and get the same behaviour. With the default of 1 on a fresh Animator, this sets the value the Animator already has, so nothing changes visibly for existing pets.

Two comments become false and need updating. The one in SetAnim says setting the speed to 1 resumes playback. The one in StopAnim says the three resume methods set the speed back to 1. Both should say they restore `m_animSpeed`. The new field gets a summary like `m_CheckCharacterCtr` has, so the contract is written where it is declared.

Here are two examples. Take a pet with `m_animSpeed` left at 1. Today `StopAnim(); SetAnim(3);` leaves speed 1 with ActID 3, and it still does. Now take a pet where `SetAnimSpeed(0.5f)` is called while it is playing. Today there is no such option, and a direct Animator write would become 1 again after `SetAnim(3)`. With the change, the Animator drops to 0.5 at once and stays at 0.5 after `SetAnim(3)`. Then `StopAnim()` gives speed 0 and `IsAnimStopped` true, and `StartAnim()` gives 0.5 and false. If `SetAnimSpeed(2f)` is called while stopped, the speed stays 0 until StartAnim, which then gives 2. `SetAnimSpeed(-1f)` stores 0.

A test should pin down four things. The default path still yields speed 1 after each of the three resume calls. A configured speed survives SetAnim and SetEmotionAnim. Changing speed while stopped does not resume. GameStart on an object without an Animator does not add one.

@@ -27,6 +27,13 @@
     public ClothMgr.ClothMgrData m_clothData;
     protected ClothMgr _clothMgr;
 
+    /// <summary>
+    /// Playback speed the Animator runs at while playing. StartAnim, SetAnim and SetEmotionAnim
+    /// resume at this speed; StopAnim still freezes at 0. Defaults to 1.
+    /// </summary>
+    public float m_animSpeed = 1f;
+    protected bool m_animStopped = false;
+
     protected Animator GetAnimator
     {
         get
@@ -43,6 +50,14 @@
 
             return anim;
         }
+    }
+
+    /// <summary>
+    /// True after StopAnim until StartAnim, SetAnim or SetEmotionAnim resumes playback.
+    /// </summary>
+    public bool IsAnimStopped
+    {
+        get { return m_animStopped; }
     }
 
     protected ClothMgr GetClothMgr
@@ -109,6 +124,17 @@
             // If m_clothData is null here, the ClothMgr returns early in its constructor and later
             // requests do nothing.
             _clothMgr = new ClothMgr(go, m_clothData);
+
+            // Apply the configured playback speed to an Animator already on the model.
+            // No Animator is added here; GetAnimator still does that on first use.
+            if (anim == null)
+            {
+                anim = go.GetComponent<Animator>();
+            }
+            if (anim != null && !m_animStopped)
+            {
+                anim.speed = m_animSpeed;
+            }
         }
     }
 
@@ -131,8 +157,9 @@
     {
         if (GetAnimator != null)
         {
-            // Setting the speed to 1 first resumes playback in case StopAnim froze it.
-            GetAnimator.speed = 1;
+            // Restoring m_animSpeed first resumes playback in case StopAnim froze it.
+            m_animStopped = false;
+            GetAnimator.speed = m_animSpeed;
             GetAnimator.SetInteger("ActID", actID);
         }
     }
@@ -142,7 +169,8 @@
     {
         if (GetAnimator != null)
         {
-            GetAnimator.speed = 1;
+            m_animStopped = false;
+            GetAnimator.speed = m_animSpeed;
             GetAnimator.SetInteger("EmotionID", emotion_id);
         }
     }
@@ -152,7 +180,8 @@
         if (GetAnimator != null)
         {
             // Speed 0 freezes the Animator on its current frame. StartAnim, SetAnim and
-            // SetEmotionAnim each set the speed back to 1.
+            // SetEmotionAnim each restore m_animSpeed.
+            m_animStopped = true;
             GetAnimator.speed = 0;
         }
     }
@@ -161,7 +190,20 @@
     {
         if (GetAnimator != null)
         {
-            GetAnimator.speed = 1;
+            m_animStopped = false;
+            GetAnimator.speed = m_animSpeed;
+        }
+    }
+
+    //Set playback speed
+    public void SetAnimSpeed(float speed)
+    {
+        // A negative speed is treated as 0. While stopped, the new speed is only stored and
+        // takes effect on the next StartAnim, SetAnim or SetEmotionAnim.
+        m_animSpeed = Mathf.Max(0f, speed);
+        if (!m_animStopped && GetAnimator != null)
+        {
+            GetAnimator.speed = m_animSpeed;
         }
     }
 }
